The tips keypad has no quick way to leave the change as a tip. To round an order of 87.30 up to 88, the cashier has to work out the whole amount and type it digit by digit. Please add a one-press "round up" action. It should set the amount to the order sum rounded up to the next whole unit and take the difference as the tip. The cashier should still be able to clear it or keep typing afterwards.

Today the window offers three ways forward. ExactAmountCommand closes without a tip. InsertDataCommand applies one keypad press to _inputValue and then recomputes Amount, _tipValue and TipAmount. PayCommand records _tipValue when it is positive. The only way to get a tip is to type the whole paid amount. For the common "keep the change" case that means working out the rounded sum in your head first, then pressing every digit. Rounding up follows directly from _order.ResultSum, so the view model can compute it itself.

I want a new ReactiveCommand<Unit, Unit>, created in the constructor next to the others and disposed with _disposables, backed by a private RoundUp method. It follows the same Observable.StartAsync pattern with try/catch and Debug logging as InsertData. RoundUp takes Math.Ceiling of _order.ResultSum, which is probably a decimal since it is subtracted straight into the decimal _tipValue. It then sets Amount and TipAmount with the same format strings InsertData uses. I considered simulating keypad presses through InsertData, but that would mean building ButtonData for each digit and relying on the leading-zero and separator rules. Setting the state directly is simpler.

The important detail is _inputValue. If I only set Amount, the next key press would recompute from the old keypad text and silently throw away the rounded amount. So RoundUp writes the rounded value into _inputValue using rounded.ToString("0", _cultureInfo). The result is a plain whole number with no separator, which is exactly the form the keypad produces, and ConvertToDecimal with the same culture reads it back. From there Clear empties it as usual, and further digits are appended to it just as they would be after typing it. The rounded value can never be below ResultSum, so the tip is never negative and needs no ">= ResultSum" guard. When the order sum is already whole, Ceiling leaves it unchanged and the tip is zero. That matches what "round up" means, and PayContinue will simply close the window in that case. CanPay keeps working through the existing WhenAnyValue on Amount, because Amount is set the same way InsertData sets it.

Two examples. With an order of 87.30, today the cashier must press "8", "8" to get Amount 88 and a tip of 0.70. Afterwards, one round-up press gives _inputValue "88", Amount formatted from 88 and TipAmount "Tip:" plus 0.70 in currency. With an order of 100, round-up gives _inputValue "100" and a tip of 0, the same state as typing "100" today.

A test should build the view model with a fractional ResultSum, run the new command, and check that TipAmount shows the fractional remainder and that CanPay is true. A second case should press a digit afterwards and confirm the amount grows from the rounded value instead of from the earlier input. The XAML will need a button bound to the new command, which lives in the view.

@@ -56,6 +56,8 @@
 
         public ReactiveCommand<Unit, Unit> ExactAmountCommand { get; set; }
 
+        public ReactiveCommand<Unit, Unit> RoundUpCommand { get; set; }
+
         public ReactiveCommand<Unit, Unit> PayCommand { get; set; }
 
         private ReactiveCommand<Unit, Unit> _loadWindowCommand { get; set; }
@@ -96,12 +98,45 @@
                 .CreateFromObservable<ButtonData, Unit>(InsertData)
                 .DisposeWith(_disposables);
 
+            RoundUpCommand = ReactiveCommand
+                .CreateFromObservable(RoundUp)
+                .DisposeWith(_disposables);
+
             PayCommand = ReactiveCommand
                 .CreateFromObservable(PayContinue, CanPay)
                 .DisposeWith(_disposables);
 
             // Runs once at construction. It sets the culture, the order sums and the keypad.
             Observable.RunAsync(_loadWindowCommand.Execute(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the amount to the order sum rounded up to the next whole unit and takes the
+        /// difference as the tip. A whole order sum stays as it is, with a tip of zero.
+        /// _inputValue is replaced too, so Clear and later key presses start from the rounded amount.
+        /// </summary>
+        private IObservable<Unit> RoundUp()
+        {
+            return Observable.StartAsync(async () =>
+            {
+                try
+                {
+                    var rounded = Math.Ceiling(_order.ResultSum);
+                    _inputValue = rounded.ToString("0", _cultureInfo);
+                    Amount = $"{rounded:C}";
+                    _tipValue = rounded - _order.ResultSum;
+                    TipAmount = $"Tip: {_tipValue:C}";
+
+                    if (_configuration.Debug)
+                    {
+                        _logger.Information($"Round up: order sum {_order.ResultSum}, amount {rounded}, tip {_tipValue}");
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error(e, "{e}", e.Message);
+                }
+            });
         }
 
         /// <summary>
